The Baseband IF Gen Voltages Test always measures every supply node. Someone chasing a single suspect rail has to sit through the whole list each time. Please add an optional setting that limits a run to chosen supplies, given as comma separated condition names or ABUS node names, ignoring case. With nothing chosen, the test must behave as it does today. Each supply must keep its own limits whatever is chosen. The progress bar should match the shorter run, the log should say which supplies were left out, and an unknown name should stop the run with a clear error before measuring.

The loop in UserRun goes from zero to testList.Length, and the only things that can hold back a position are anotherRun and AbortRequested. Both are reactions to what happens during a run. Nothing lets the person starting the test say beforehand that only one rail is of interest, so the shortest deliberate run is the full list. The progress bar says the same: its total is always testList.Length.

That is awkward for the work this test probably supports. When a board comes back with a doubtful -12V rail, the useful loop is probe, adjust, measure again. The -12V entry is the last one in the table, so each repeat walks through all the other supplies first. An abort does not help, because it ends the run before the last entry is reached.

The main constraint is in the summary of UserRun: the array position is the limit index. The obvious shortcut is to build a shorter testList holding only the chosen supplies, and that would be wrong. With only "-12V Voltage" chosen, that supply would land at position 0 and probably be judged against the limits of whichever supply normally sits there. It could then pass or fail for the wrong reason, with nothing in the log to give it away.

So I keep the table whole and work out a parallel array of booleans, one per supply at the same position. The loop still visits every ii and simply does nothing at positions that are not selected. The index keeps its meaning, and the body of the loop needs no change because ii is what it always was.

For the setting itself I prefer a string property on the class over reading passParameters. The meaning of that object array is decided by whoever calls UserRun, and I should not claim a slot in it from here. System.ComponentModel is already imported, so the property can carry a category, a default value and a description, which a property grid would probably show. I write those attributes with their full namespace, as the constructor does for IContainer, because another imported namespace also ends in ComponentModel and I do not want a clash of short names.

The property is called SupplySelection and starts empty. Empty means every supply, so anyone who never touches it gets the same positions in the same order and the same progress total as now. A null assignment is stored as an empty string, which keeps the later Split safe. Text that holds only spaces or commas names nothing, and I treat it like empty.

Names can be written in two ways, because testParams already carries two: the condition name, such as "-12V Voltage", and the node name, such as "DAC: -12V". People will copy whichever one they have in front of them. I put the comparison on the struct, since both names live there, and make it ordinal and case-insensitive. It compares whole names only. A prefix match would be friendlier to type, but rail names can begin alike, and quietly measuring an extra supply is the sort of surprise this setting should avoid.

An unknown name needs a firm answer. Ignoring it would let a typing mistake shrink the run, or even leave nothing to measure while the outcome could still come back as passed. Returning a failed outcome would look like a bad board. An ArgumentException says what is really wrong, and I gather all unknown names first so that two mistakes are reported together.

The place where the selection is resolved matters as well. SaveLatches comes directly after the progress bar setup, and a run that throws after that point could leave without restoring the latches. Resolving the selection ahead of both calls means a bad name stops the test before any latch is saved and before the board temperature is read.

Take SupplySelection set to "-12V Voltage". Today there is no such setting, so the loop handles every position and the progress total is testList.Length. With the new lines, only the last position is true in the selection, every other condition name goes into the skipped list, and the progress total is testList.Length minus that list's count, which is 1. The loop reaches the -12V entry with ii still equal to its place in the full table.

Now take "DAC: -12V, -5V". The first name matches a node name. The second matches neither "-5V Voltage" nor "DAC: -5V", because only whole names count, so the run ends with an ArgumentException whose message names -5V and says which kinds of name are accepted. Nothing is measured, although the first name was good. I think that is right: half a selection is not what was asked for. Naming one supply twice, once by each name, merely sets the same entry to true again, so it is measured once and counted once.

A limited run that passes still returns the ordinary passed outcome, and I would not invent another value for it here. What I can do is make the log plain. When anything is skipped, a message at Medium verbosity gives how many of the supplies are measured and names the ones left out. A full run writes no such message, so its log stays as it is. Whether anything that reads the results expects an entry for every supply still has to be checked, because a skipped position never enters the body of the loop and gets no result from it.

Besides the new import for List, the summary of UserRun has to change, since it says the supply nodes are read without qualification. I extend it to mention the selection and to repeat that the position in the full list is the limit index. That is the point a later maintainer is most likely to break by trying to compact the array.

A test should pin down the empty case first: every position selected and the progress total equal to the table length. Next, a single condition name and the matching node name in different case should select the same single position, with the index unchanged. A list with stray spaces and a trailing comma should behave like the clean list. Finally, an unknown name should throw before SaveLatches is called, and the message should contain every unknown name and none of the valid ones.

@@ -1,6 +1,7 @@
 namespace Agilent.CalTest.Modules.TBird2SelfTest.Measurements
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     // Common libraries
@@ -32,6 +33,10 @@
         /// </summary>
         private static string[] latchList = new string[] { "DAC: V7_VREF_DAC_DATA" };
         private static uint[] latchValues = new uint[latchList.Length];
+        /// <summary>
+        /// Comma separated names of the supplies to measure; empty measures every supply.
+        /// </summary>
+        private string mSupplySelection = String.Empty;
          #endregion
         
         /// <summary>
@@ -56,6 +61,16 @@
                 testConditionName = condName;
                 abusName = abusNode;
             }
+
+            /// <summary>
+            /// True if the text is the whole condition name or the whole ABUS node name of this
+            /// supply, ignoring case.
+            /// </summary>
+            public bool IsNamed(String name)
+            {
+                return String.Equals(testConditionName, name, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(abusName, name, StringComparison.OrdinalIgnoreCase);
+            }
         }
         #region Constructors
         /// <summary>
@@ -74,6 +89,27 @@
         {
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// Supplies to measure, as comma separated condition names ("-12V Voltage") or ABUS node
+        /// names ("DAC: -12V"). Case is ignored. Empty measures every supply.
+        /// </summary>
+        [System.ComponentModel.Category("Measurement")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("Comma separated condition names or ABUS node names of the supplies to measure. Leave empty to measure every supply.")]
+        public string SupplySelection
+        {
+            get
+            {
+                return mSupplySelection;
+            }
+            set
+            {
+                mSupplySelection = (value == null) ? String.Empty : value;
+            }
+        }
+        #endregion
+
         /// <summary>Initialization that happens before all algorithm measurements, prior to Dut.ResetHardware</summary>
         protected override void UserSetup()
         {
@@ -109,8 +145,58 @@
         }     
 
         /// <summary>
-        /// Reads the Baseband IF Generator supply nodes and checks each against the limits of its
-        /// condition at the board temperature. The array position is the limit index.
+        /// Works out which supplies SupplySelection asks for. The returned array has one entry per
+        /// supply at the same position, so the limit index never depends on the selection.
+        /// </summary>
+        /// <param name="supplies">Every supply of this test, in limit index order</param>
+        /// <returns>True at each position that is to be measured</returns>
+        private bool[] ResolveSupplySelection(testParams[] supplies)
+        {
+            bool[] selected = new bool[supplies.Length];
+            bool anyNamed = false;
+            List<string> unknownNames = new List<string>();
+
+            foreach (string entry in mSupplySelection.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0) continue;
+                anyNamed = true;
+
+                bool found = false;
+                for (int ii = 0; ii < supplies.Length; ii++)
+                {
+                    if (supplies[ii].IsNamed(name))
+                    {
+                        selected[ii] = true;
+                        found = true;
+                    }
+                }
+                if (!found) unknownNames.Add(name);
+            }
+
+            // A mistyped name must not quietly shorten the run.
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "SupplySelection names unknown supplies: {0}. Use whole test condition names or ABUS node names.",
+                    String.Join(", ", unknownNames.ToArray())));
+            }
+
+            // Nothing named means that every supply is measured.
+            if (!anyNamed)
+            {
+                for (int ii = 0; ii < selected.Length; ii++)
+                {
+                    selected[ii] = true;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads the Baseband IF Generator supply nodes chosen by SupplySelection (all of them by
+        /// default) and checks each against the limits of its condition at the board temperature.
+        /// The position in the full array is the limit index, whatever the selection.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -134,7 +220,22 @@
                                         new testParams("-5V Voltage",       "DAC: -5V"),
                                         new testParams("-12V Voltage",      "DAC: -12V")
                                     };
-            SetProgressBarTotalSteps(testList.Length);
+            // Resolve the selection before the latches are saved, so that an unknown name stops the
+            // run while there is nothing to restore.
+            bool[] supplySelected = ResolveSupplySelection(testList);
+            List<string> skippedNames = new List<string>();
+            for (int ii = 0; ii < testList.Length; ii++)
+            {
+                if (!supplySelected[ii]) skippedNames.Add(testList[ii].testConditionName);
+            }
+            int selectedCount = testList.Length - skippedNames.Count;
+            if (skippedNames.Count > 0)
+            {
+                feedbackMessage = String.Format("Measuring {0} of {1} supplies. Skipped: {2}\n",
+                    selectedCount, testList.Length, String.Join(", ", skippedNames.ToArray()));
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Medium, feedbackMessage);
+            }
+            SetProgressBarTotalSteps(selectedCount);
             SelfTestUtils.SaveLatches(latchList, latchValues);
 
             double boardTemp = SelfTestUtils.GetBoardTemp(SelfTestUtils.BoardTempPca.DAC);
@@ -150,7 +251,8 @@
 
                 for (int ii = 0; ii < testList.Length; ii++)
                 {
-                    if ((anotherRun == false) && (AbortRequested == false))
+                    // Skipped supplies keep their position, because ii is also the limit index.
+                    if (supplySelected[ii] && (anotherRun == false) && (AbortRequested == false))
                     {
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, System.Environment.NewLine);
                         feedbackMessage = String.Format("Test Condition: {0}", testList[ii].testConditionName);
